The outstanding purchase order list lets a user choose how many characters of a name are printed and, separately, how wide that name's frame is. Nothing relates the two numbers. If only the frame is narrowed, the condition still reports the longer print length, so the name no longer fits its frame. For every name that has its own frame width, the print length read from the condition must never exceed that width. A shorter length, including 0, must stay as chosen, and widening the frame again must bring the chosen length back. Defaults stay unchanged.

The condition holds eight pairs of numbers for names that have a frame of their own: supplier, department, person in charge, supplier category, product category, remarks, specification as the third totaling key, and project. Each pair has a DisplayDigits property for the characters printed and a WidthDigits property for the frame. Today both halves are auto-properties, so each returns whatever was last assigned to it and neither takes any account of the other.

The defaults hide the problem, because both halves of each pair start equal: 30 and 30 for the supplier, 20 and 20 for the other seven. The mismatch appears as soon as only the width is lowered. On a new condition, setting BumonWidthDigits to 10 leaves BumonDisplayDigits at 20, so the condition asks for 20 characters in a frame of 10. What the report then does with the excess is probably clipping or overprinting. Either way, the two numbers contradict each other.

I want the rule in the condition itself, because several parts of the program work with these values. ConditionDialog copies BumonWidthDigits from one condition to another, and ReportController sets BumonDisplayDigits to 0. If each reader had to compare the two numbers, one of them would eventually forget. When the print length is already limited on reading, every reader gets a value that fits without changing its own code.

The main choice is between limiting in the setter and limiting in the getter. A setter that cuts the value makes the result depend on the order of assignment. Take a new condition where the caller assigns TorihikisakiDisplayDigits = 40 and then TorihikisakiWidthDigits = 40. The setter would compare 40 with the old width of 30 and store 30, and the later width could not restore the lost ten characters. Callers assign these properties one at a time, so I do not want to impose an order on them.

With the limit in the getter, the assigned number is stored untouched and Math.Min is applied against the current width on each read. The supplier example then reads 40 under the present lines and 40 under the new ones, whichever property is assigned first. The department example reads 20 today and 10 afterwards. If BumonWidthDigits goes back to 20, BumonDisplayDigits reads 20 again, because the stored value never changed.

Short lengths need care, since 0 is a value that ReportController really assigns. Math.Min(0, 20) is 0, so that assignment still reads back as 0. A length below the width, such as 12 in a frame of 20, also comes back as 12. At the other end, a width of 0 now gives a print length of 0, which is consistent for a frame with no room. I add no range check, so a negative width would also come back as the print length. The present properties accept negative numbers without complaint too, and validating input is a separate matter.

SyohinInfoWidthDigits is deliberately left out. It is the frame for product information in general and not the partner of a single DisplayDigits property, so whether a product name has to fit it on one line depends on how the layout arranges that frame. That would have to be checked in the layout code first. The eight pairs matched by name need no such guess.

A getter with logic needs an explicit backing field, so the eight print lengths move into private fields, with their initial values of 30 and 20 carried over. The class is marked Serializable, which makes this more than an internal detail: a formatter that records field names will see different names for these eight values. Client and server probably load the same build of this class, but that has to be confirmed, and so does whether any condition is kept in binary form between releases. The public property names and types are unchanged, so storage by property name still finds the same members.

One consequence concerns copying. Code that copies a condition property by property reads the limited length, so the copy receives 10 in the department example and does not remember the 20. The copy still prints correctly. It only matters if the frame is widened on the copy later, and then the length has to be chosen again. The opening comment of the file also says that all other members are plain settable values, which is no longer true for these eight, so it has to describe the limit.

A test should run over all eight pairs, because the likeliest mistake is a getter that compares with the wrong width. For each pair it should check the default, a width below the length, a length of 0, and the return of the chosen length after the width is raised again. To catch a wrong partner, it should narrow one width at a time and confirm that the other seven lengths keep their values. One further case should assign 40 to the supplier length before its width and expect 40, which pins down that the order of assignment does not matter.

@@ -4,8 +4,10 @@
  * characters each printed name gets. The constructor sets the three totaling keys inherited from
  * the base condition. InjiTypeSyohin reads Key3 to choose between a per-product and a per-supplier
  * layout, so changing Key3 after construction switches the layout. The two Is...Empty properties
- * each fold a From/To pair into one "no range" test, Clone returns a typed copy, and all other
- * members are plain settable values whose defaults come from their initializers.
+ * each fold a From/To pair into one "no range" test, and Clone returns a typed copy. Where a name
+ * has its own frame width, its ...DisplayDigits property never reads higher than the matching
+ * ...WidthDigits property. All other members are plain settable values whose defaults come from
+ * their initializers.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -18,6 +20,17 @@
     [Serializable]
     public class BES3300Condition : BEPelrinixConditionBase, IKikakuColorSizeCondition
     {
+        // Print lengths as the caller set them. The properties limit them to the frame width only
+        // when they are read, so the order in which length and width are set does not matter.
+        private int m_TorihikisakiDisplayDigits = 30;
+        private int m_BumonDisplayDigits = 20;
+        private int m_TantosyaDisplayDigits = 20;
+        private int m_TorihikisakiKubunDisplayDigits = 20;
+        private int m_SyohinKubunDisplayDigits = 20;
+        private int m_TekiyoDisplayDigits = 20;
+        private int m_Key3KikakuKatabanDisplayDigits = 20;
+        private int m_ProjectDisplayDigits = 20;
+
         /// <summary>コンストラクタ。集計項目１・２は「なし」、集計項目３は仕入先から始めます。</summary>
         public BES3300Condition()
         {
@@ -124,7 +137,11 @@
         public bool IsRKomoku3 { get; set; }
 
         /// <summary>仕入先の名前の印字桁数</summary>
-        public int TorihikisakiDisplayDigits { get; set; } = 30;
+        public int TorihikisakiDisplayDigits
+        {
+            get { return Math.Min(this.m_TorihikisakiDisplayDigits, this.TorihikisakiWidthDigits); }
+            set { this.m_TorihikisakiDisplayDigits = value; }
+        }
 
         /// <summary>仕入先の名前の枠の桁数</summary>
         public int TorihikisakiWidthDigits { get; set; } = 30;
@@ -142,43 +159,71 @@
         public int SyohinInfoWidthDigits { get; set; } = 30;
 
         /// <summary>部門名の印字桁数</summary>
-        public int BumonDisplayDigits { get; set; } = 20;
+        public int BumonDisplayDigits
+        {
+            get { return Math.Min(this.m_BumonDisplayDigits, this.BumonWidthDigits); }
+            set { this.m_BumonDisplayDigits = value; }
+        }
 
         /// <summary>部門名の枠の桁数</summary>
         public int BumonWidthDigits { get; set; } = 20;
 
         /// <summary>担当者名の印字桁数</summary>
-        public int TantosyaDisplayDigits { get; set; } = 20;
+        public int TantosyaDisplayDigits
+        {
+            get { return Math.Min(this.m_TantosyaDisplayDigits, this.TantosyaWidthDigits); }
+            set { this.m_TantosyaDisplayDigits = value; }
+        }
 
         /// <summary>担当者名の枠の桁数</summary>
         public int TantosyaWidthDigits { get; set; } = 20;
 
         /// <summary>仕入先区分名の印字桁数</summary>
-        public int TorihikisakiKubunDisplayDigits { get; set; } = 20;
+        public int TorihikisakiKubunDisplayDigits
+        {
+            get { return Math.Min(this.m_TorihikisakiKubunDisplayDigits, this.TorihikisakiKubunWidthDigits); }
+            set { this.m_TorihikisakiKubunDisplayDigits = value; }
+        }
 
         /// <summary>仕入先区分名の枠の桁数</summary>
         public int TorihikisakiKubunWidthDigits { get; set; } = 20;
 
         /// <summary>商品区分名の印字桁数</summary>
-        public int SyohinKubunDisplayDigits { get; set; } = 20;
+        public int SyohinKubunDisplayDigits
+        {
+            get { return Math.Min(this.m_SyohinKubunDisplayDigits, this.SyohinKubunWidthDigits); }
+            set { this.m_SyohinKubunDisplayDigits = value; }
+        }
 
         /// <summary>商品区分名の枠の桁数</summary>
         public int SyohinKubunWidthDigits { get; set; } = 20;
 
         /// <summary>摘要名の印字桁数</summary>
-        public int TekiyoDisplayDigits { get; set; } = 20;
+        public int TekiyoDisplayDigits
+        {
+            get { return Math.Min(this.m_TekiyoDisplayDigits, this.TekiyoWidthDigits); }
+            set { this.m_TekiyoDisplayDigits = value; }
+        }
 
         /// <summary>摘要名の枠の桁数</summary>
         public int TekiyoWidthDigits { get; set; } = 20;
 
         /// <summary>集計項目３が規格・型番のときの印字桁数</summary>
-        public int Key3KikakuKatabanDisplayDigits { get; set; } = 20;
+        public int Key3KikakuKatabanDisplayDigits
+        {
+            get { return Math.Min(this.m_Key3KikakuKatabanDisplayDigits, this.Key3KikakuKatabanWidthDigits); }
+            set { this.m_Key3KikakuKatabanDisplayDigits = value; }
+        }
 
         /// <summary>集計項目３が規格・型番のときの枠の桁数</summary>
         public int Key3KikakuKatabanWidthDigits { get; set; } = 20;
 
         /// <summary>プロジェクト名の印字桁数</summary>
-        public int ProjectDisplayDigits { get; set; } = 20;
+        public int ProjectDisplayDigits
+        {
+            get { return Math.Min(this.m_ProjectDisplayDigits, this.ProjectWidthDigits); }
+            set { this.m_ProjectDisplayDigits = value; }
+        }
 
         /// <summary>プロジェクト名の枠の桁数</summary>
         public int ProjectWidthDigits { get; set; } = 20;
